The rules for cleaning a DNP3 mapping reference are split between the migrator's field loop and its nested trimmer. The loop handles '-1:-1' itself, so anyone calling Trim directly gets that value back uncleaned, and the remaining "no mapping" spellings sit in separate hard-coded comparisons. Please rework this so the trimmer alone holds the complete set of rules and the spellings can be read and extended in one spot. Trim should then turn '-1:-1' into '-1:-1:-1'. Migrated parameter strings must come out exactly as they do today, since they end up in customers' projects.

The migrator cleans each field of a DNP3 parameter string, but the knowledge of what "clean" means lives in two places. The loop in MigrateParametersString compares the field with '-1:-1' and writes the NoMapping constant itself; only when that comparison fails does it hand the field to Trim. Trim then shortens long values and makes two more comparisons, against '-1:0:-1' and '-1:-2:-1', each of which also yields NoMapping. So three spellings of the same idea are recognised by three separate conditions in two methods.

The consequence is that Trim is incomplete on its own, although it is a public method on a public nested class with a name that promises the whole job. Trim given '-1:-1' splits it into two parts, skips the shortening because two is not greater than three, fails both comparisons and returns '-1:-1' untouched. The right answer only appears because the loop intercepts the value first. A unit test written against the trimmer would naturally miss this, and anyone reusing the class would inherit the gap.

I want one owner for all the rules, and the trimmer is the obvious candidate, since it already has two of the three comparisons and all of the shortening. The alternative is to pull everything up into the loop and drop the nested class, but that class is public and may be used or tested elsewhere, and a method that takes one field and returns one field is much easier to check than one that needs a connection and a data direction among its arguments. So the loop shrinks to a single call per field.

Inside the trimmer I separate two questions that are currently interleaved. The first is how many parts a value may keep, and the second is whether what remains means "no mapping". RemoveSurplusParts answers the first and IsNoMapping answers the second, and Trim reads as the sequence of the two. The spellings move into a small array, NoMappingSpellings, so a further spelling becomes one more entry instead of another copied if block.

The order matters and I keep it: shorten first, recognise second. Take '-1:0:-1:-1'. Today Trim sees four parts, drops the last '-1', rebuilds '-1:0:-1', and the first comparison then turns it into '-1:-1:-1'. With the new arrangement RemoveSurplusParts returns '-1:0:-1' and IsNoMapping finds it in the array, so the result is again '-1:-1:-1'. If the recognition ran first, the four-part value would match nothing and would be left as '-1:0:-1', which is wrong.

The other example is '-1:-1' itself. Through the loop it gives '-1:-1:-1' today and keeps doing so, because the array contains that spelling. Through a direct call to Trim it gives '-1:-1' today and '-1:-1:-1' afterwards. That is the one difference a caller can notice, and it is the one being asked for. If some existing test pins the old direct result, which still has to be checked, that expectation needs to move with it.

Moving the '-1:-1' check behind the shortening cannot create new matches by accident. The shortening stops at three parts, so a longer value never collapses to two. A field such as '-1:-1:-1:-1' ends as '-1:-1:-1', which is already the marker, both now and later. I do not need the marker itself in the array, because a value that equals it simply comes out as it went in.

The existing code guards the shortening with an outer check for more than three parts and only rebuilds the string inside that block. I drop the outer check, because the while condition already covers it. The price is that short values are split and joined again without need, but joining with the same separator reproduces the input exactly, so '5' stays '5' and '2:1:3' stays '2:1:3'. An empty field also survives, since splitting it gives one empty part. For a migration that runs over parameter strings once, the extra allocation is not worth a second condition.

I keep the comparisons on StringComparison.InvariantCulture. An ordinal comparison, or a plain Array.IndexOf on the spellings, would be shorter and for these digits and hyphens would almost certainly give the same answer. But this code rewrites stored project data, and the promise is identical output, so I would rather not slip in a different notion of equality alongside a restructuring. A null field also fails as it does now: the present code calls a method on it straight away, and the new path does the same when it splits.

It is tempting to widen the rules while I am here, for instance by treating '-1:0' or '-1:-2' as unmapped too, since they resemble the listed spellings. I leave them alone. Nothing in these lines says that a two-part value with a zero means the same as one with '-1', and a wrong guess would silently overwrite a mapping in someone's project. The array makes such a step easy later if somebody establishes the meaning.

On the surrounding program: Migrator040500Dnp3Defaults constructs this migrator with a project path, a report and a logger, and the constructor signature stays as it is, so that line compiles and behaves as before. NoMapping is private and, once the loop no longer writes it, only the trimmer needs it, so it belongs there. The comments that describe the rules should follow them: the header should say where they live, the summary on Trim should include the two-part case, and the remark about rerunning should be phrased in terms of the trimmer's rules.

Tests should pin the trimmer directly, as it is now the whole story: '-1:-1', '-1:0:-1', '-1:-2:-1' and '-1:0:-1:-1' all give '-1:-1:-1'; '2:1:3:-1:-1' gives '2:1:3'; '2:1:-1' keeps its last part; '5' and '-1' are unchanged. It is also worth feeding each result back into Trim and expecting the same string, because ModuleRequiresMigration always returns true and relies on a second run being harmless. One check at the level of MigrateParametersString with several fields would confirm that the loop still visits each of them and joins with commas.

@@ -1,7 +1,7 @@
 /*
- * Cleans DNP3 parameter strings field by field for every module. '-1:-1' becomes the three-part
- * marker, other fields lose trailing '-1' parts beyond the third, and '-1:0:-1' or '-1:-2:-1' are
- * replaced with the marker.
+ * Cleans DNP3 parameter strings field by field for every module. The nested trimmer holds all the
+ * rules: trailing '-1' parts beyond the third are dropped first, and then every known spelling of
+ * 'no mapping' ('-1:-1', '-1:0:-1' and '-1:-2:-1') is replaced with the three-part marker.
  */
 #region Imports
 
@@ -21,8 +21,6 @@
 {
 	public class Migrator000540Dnp3NoMappingCleaning : MigrateDnp3ParamatersStringsBase, IDatabaseMigrator
 	{
-		private const string NoMapping = "-1:-1:-1";
-
 		private Dnp3NoReferenceValueTrimmer _trimmer;
 
 		public Migrator000540Dnp3NoMappingCleaning(string projectPath, IReport report, ILogger logger)
@@ -55,22 +53,15 @@
 			// through the trimmer unchanged.
 			for (int valueIndex = 0; valueIndex < values.Length; valueIndex++)
 			{
-				if (values[valueIndex].Equals("-1:-1", StringComparison.InvariantCulture))
-				{
-					values[valueIndex] = NoMapping;
-				}
-				else
-				{
-					values[valueIndex] = _trimmer.Trim(values[valueIndex]);
-				}
+				values[valueIndex] = _trimmer.Trim(values[valueIndex]);
 			}
 
 			return string.Join(",", values);
 		}
 
 		/// <summary>
-		/// Every module is migrated. Rerunning on cleaned strings changes nothing, because the
-		/// marker and already trimmed values pass through unchanged.
+		/// Every module is migrated. Rerunning on cleaned strings changes nothing, because no rule
+		/// of the trimmer alters the marker or an already trimmed value.
 		/// </summary>
 		protected override bool ModuleRequiresMigration(string moduleIsaGrafFolderName, MigratingProjectConnection conn)
 		{
@@ -79,37 +70,58 @@
 
 		#region Nested type: Dnp3NoReferenceValueTrimmer
 
+		/// <summary>
+		/// Holds every clean-up rule for a single field of a DNP3 parameter string.
+		/// </summary>
 		public class Dnp3NoReferenceValueTrimmer
 		{
+			private const string NoMapping = "-1:-1:-1";
+			private const string NoReferencePart = "-1";
+			private const int ReferencePartCount = 3;
+
+			// Values that mean the same as the marker once surplus parts are gone.
+			private static readonly string[] NoMappingSpellings = { "-1:-1", "-1:0:-1", "-1:-2:-1" };
+
 			/// <summary>
-			/// Trailing '-1' parts are removed only while more than three parts remain:
+			/// Surplus parts are removed before the spellings of 'no mapping' are looked up:
 			/// '2:1:3:-1:-1' gives '2:1:3', '-1:0:-1:-1' becomes '-1:0:-1' and then the marker, and
-			/// a three-part value keeps its last '-1'.
+			/// '-1:-1' becomes the marker directly. Any other value of three parts or fewer is
+			/// returned unchanged.
 			/// </summary>
 			public string Trim(string value)
 			{
-				List<string> splitValue = new List<string>(value.Split(':'));
-				if (splitValue.Count > 3)
+				string trimmedValue = RemoveSurplusParts(value);
+				return IsNoMapping(trimmedValue) ? NoMapping : trimmedValue;
+			}
+
+			/// <summary>
+			/// Drops trailing '-1' parts, but only while more than three parts remain.
+			/// </summary>
+			private static string RemoveSurplusParts(string value)
+			{
+				List<string> parts = new List<string>(value.Split(':'));
+				while (parts.Count > ReferencePartCount && parts[parts.Count - 1] == NoReferencePart)
 				{
-					while (splitValue.Count > 3 && splitValue[splitValue.Count - 1] == "-1")
-					{
-						splitValue.RemoveAt(splitValue.Count - 1);
-					}
-
-					value = string.Join(":", splitValue.ToArray());
+					parts.RemoveAt(parts.Count - 1);
 				}
 
-				if(value.Equals("-1:0:-1", StringComparison.InvariantCulture))
+				return string.Join(":", parts.ToArray());
+			}
+
+			/// <summary>
+			/// Tells whether a value without surplus parts is a known spelling of 'no mapping'.
+			/// </summary>
+			private static bool IsNoMapping(string trimmedValue)
+			{
+				foreach (string spelling in NoMappingSpellings)
 				{
-					value = NoMapping;
+					if (trimmedValue.Equals(spelling, StringComparison.InvariantCulture))
+					{
+						return true;
+					}
 				}
 
-				if(value.Equals("-1:-2:-1", StringComparison.InvariantCulture))
-				{
-					value = NoMapping;
-				}
-
-				return value;
+				return false;
 			}
 		}
 
